Every pack of one resource shows the same title in the shop. A coins pack of 1000 and a coins pack of 5000 both display the generic "coins pack" text, so players can only tell them apart by the numbers. The same is true of experience, money and reputation packs. Whoever sets up the shop should be able to give an individual pack its own localized title, such as a "big" or "starter" pack, when defining it. Packs defined without one must keep their current generic titles, and existing shop definitions must keep working unchanged.

Each of the four pack classes (CoinsPack, ExperiencePack, MoneyPack and ReputationPack) takes an amount, a price and a price currency. Each one fixes its resource currency in the call to the base constructor. GetName in every class returns Localization.Translate on one hard-coded key, for example "IDS_ITEM_TITLE_COINS_PACK". Nothing about the title can vary per instance. The shop popup defines two coins packs, one with 1000 coins for 10 money and one with 5000 coins for 45 money. Both of them resolve to the exact same translated string.

The need is a per-pack title that the shop definition can supply. The other behaviour must stay the same. Translation should still go through Localization.Translate, so what the caller supplies is a localization key and not a finished string. That matches how the classes already name themselves, and it keeps the shop popup free of language-specific text.

I want to keep this inside the four classes and not reach into ResourcePack. The pack types are where the fixed title keys live today. Adding a private readonly titleKey field to each class keeps the override local and leaves the base untouched. A shared field in the base would be neater. But I would be guessing at the base's constructor and members, and other packs built on it would probably have to change too. Four small, parallel changes that follow the pattern the file already repeats for each class fit its style better.

For the constructor, I add an optional trailing parameter, string titleKey = null, and do not add a second overload. Every existing call passes three arguments. Those calls, such as new CoinsPack(1000, 10, Currency.Money) and new ReputationPack(10, 15, Currency.Money), still bind to the same constructor. They get a null key, which means exactly today's behaviour. The parameter goes last, so the positional order of amount, price and priceCurrency is not disturbed. The empty-bodied "{}" constructors become a small block that stores the key. The base call stays as it is.

In GetName, a supplied key wins; otherwise the class falls back to its fixed key. I test with string.IsNullOrEmpty rather than just null. An empty key is almost certainly a configuration slip, and passing it to Localization.Translate would probably show an empty or raw label. Falling back to the generic title is the safer result. I do not try to check whether the key exists in the localization tables. That belongs to Localization, and a missing key shows up in the same way as for any other UI string.

Here are two examples. Today, new CoinsPack(5000, 45, Currency.Money) gives GetName equal to Translate("IDS_ITEM_TITLE_COINS_PACK"). After the change, that same call gives the same result, because titleKey is null. A call such as new CoinsPack(5000, 45, Currency.Money, "IDS_ITEM_TITLE_COINS_PACK_BIG") with a hypothetical key returns Translate("IDS_ITEM_TITLE_COINS_PACK_BIG"). Passing "" as the fourth argument returns the generic coins title again.

Other methods stay as they are. GetImageTexture keeps using the currency icon, and Buy keeps passing Amount, Price and PriceCurrency to the resource manager. The title is presentation only and does not affect the purchase. The doc comment on the CoinsPack constructor currently says that only the price and its currency vary per pack. That is no longer true, so I reword it to mention the optional title key. The comments on the other three constructors say they fix the resource currency. I extend them in the same way so that all four describe the new parameter.

A test should pin down three points for each pack type: the three-argument constructor returns the class's fixed key's translation, a non-empty custom key is translated and returned instead, and null or empty falls back to the fixed key. It should also check that Buy is unaffected by the custom title.

@@ -9,14 +9,22 @@
 	/// <remarks>This class provide play coin pack which is exposed to UI</remarks>
 	public class CoinsPack : ResourcePack
 	{
+		private readonly string titleKey;
+
 		/// <summary>
-		/// The resource currency is fixed to coins; only the price and its currency vary per pack.
+		/// The resource currency is fixed to coins; the price, its currency and optionally the
+		/// localization key of the title vary per pack.
 		/// </summary>
-		public CoinsPack(int amount, int price, Currency priceCurrency)
-			: base(amount, Currency.Coins, price, priceCurrency) {}
+		public CoinsPack(int amount, int price, Currency priceCurrency, string titleKey = null)
+			: base(amount, Currency.Coins, price, priceCurrency)
+		{
+			this.titleKey = titleKey;
+		}
 
 	    public override string GetName()
 	    {
+	        if (!string.IsNullOrEmpty(titleKey))
+	            return Localization.Translate(titleKey);
 	        return Localization.Translate("IDS_ITEM_TITLE_COINS_PACK");
 	    }
 
@@ -41,14 +49,22 @@
 	/// <remarks>This class provide play experience pack which is exposed to UI</remarks>
 	public class ExperiencePack : ResourcePack
 	{
+		private readonly string titleKey;
+
 		/// <summary>
-		/// Fixes the resource currency to experience for this pack.
+		/// Fixes the resource currency to experience for this pack; an optional localization key
+		/// replaces the generic title.
 		/// </summary>
-		public ExperiencePack(int amount, int price, Currency priceCurrency)
-			: base(amount, Currency.Experience, price, priceCurrency) {}
+		public ExperiencePack(int amount, int price, Currency priceCurrency, string titleKey = null)
+			: base(amount, Currency.Experience, price, priceCurrency)
+		{
+			this.titleKey = titleKey;
+		}
 
 	    public override string GetName()
 	    {
+	        if (!string.IsNullOrEmpty(titleKey))
+	            return Localization.Translate(titleKey);
 	        return Localization.Translate("IDS_ITEM_TITLE_EXPERIENCE_PACK");
 	    }
 
@@ -73,14 +89,22 @@
 	/// <remarks>This class provide play money pack which is exposed to UI</remarks>
 	public class MoneyPack : ResourcePack
 	{
+		private readonly string titleKey;
+
 		/// <summary>
-		/// Fixes the resource currency to money for this pack.
+		/// Fixes the resource currency to money for this pack; an optional localization key
+		/// replaces the generic title.
 		/// </summary>
-		public MoneyPack(int amount, int price, Currency priceCurrency)
-			: base(amount, Currency.Money, price, priceCurrency) {}
+		public MoneyPack(int amount, int price, Currency priceCurrency, string titleKey = null)
+			: base(amount, Currency.Money, price, priceCurrency)
+		{
+			this.titleKey = titleKey;
+		}
 
 	    public override string GetName()
 	    {
+	        if (!string.IsNullOrEmpty(titleKey))
+	            return Localization.Translate(titleKey);
 	        return Localization.Translate("IDS_ITEM_TITLE_MONEY_PACK");
 	    }
 
@@ -105,14 +129,22 @@
 	/// <remarks>This class provide play Reputation pack which is exposed to UI</remarks>
 	public class ReputationPack : ResourcePack
 	{
+		private readonly string titleKey;
+
 		/// <summary>
-		/// Fixes the resource currency to reputation for this pack.
+		/// Fixes the resource currency to reputation for this pack; an optional localization key
+		/// replaces the generic title.
 		/// </summary>
-		public ReputationPack(int amount, int price, Currency priceCurrency)
-			: base(amount, Currency.Reputation, price, priceCurrency) {}
+		public ReputationPack(int amount, int price, Currency priceCurrency, string titleKey = null)
+			: base(amount, Currency.Reputation, price, priceCurrency)
+		{
+			this.titleKey = titleKey;
+		}
 
 	    public override string GetName()
 	    {
+	        if (!string.IsNullOrEmpty(titleKey))
+	            return Localization.Translate(titleKey);
 	        return Localization.Translate("IDS_ITEM_TITLE_REPUTATION_PACK");
 	    }
 
